The two classifier modes disagree on elements whose work code is unknown. Without the budget setting, such an element still yields a "code not found" row, so the user can see what is missing. With the budget setting on, it silently disappears from the count. Callers cannot ask for the missing codes to be listed in budget mode, nor hide the placeholder rows in service-only mode. I want an optional caller choice that includes or excludes not-found rows in either mode. Callers that do not choose must get exactly today's rows.

Today `GetAllElements` walks the elements and first skips any whose work code is exactly "*". It then branches on the `BudgetClassifier` setting. In budget mode it looks the code up in the budget classifier and the service classifier. It adds a budget row, a service row when only the service entry exists, or nothing when neither matches. Outside budget mode it looks only in the service classifier. When that fails it builds a placeholder row inline: the element's own work code, the localized "Code not found in classifier!" description, "-" as unit, zeros for all amounts and a null `Materials`. So whether an unknown code is visible depends entirely on a global setting, and the caller has no say.

This is a real gap in budget mode. A user checking a budget estimate gets no hint that some classified elements were left out. The total looks complete while it is missing lines. The reverse wish is plausible too. A caller that only wants priced rows in service mode has to filter the placeholders out afterwards, and what marks them is a null `IdDB`, a null `Materials`, the "-" unit and the not-found text.

The change I want is an optional trailing parameter, `bool? includeNotFound = null`. Null means "as today": placeholders appear outside budget mode and not in budget mode. True means placeholders appear in both modes. False means they appear in neither. It goes last with a default, so the existing calls stay valid and behave the same. One call passes only the elements, the services and the materials classifiers. The other continues with further arguments of the same three. I resolve the value once, right after `budgetClassifier` is read, into `emitNotFound = includeNotFound ?? !budgetClassifier`. That way every element in a call follows the same rule, just as the mode itself is read once.

I considered a plain `bool` with a default. A single default can't reproduce both current behaviours, because they differ by mode. It would either change budget-mode output or service-mode output for existing callers. A second settings entry next to `BudgetClassifier` would also work. But that touches stored user settings, and this is really a per-call choice of the caller, so a nullable parameter fits better.

The placeholder construction now has to exist in two branches. So I move it into a private `CreateNotFoundRow` helper that takes the element, work code, mark and level. It builds exactly the same object as before, including `TotalCost = 0` and the untouched defaults for `RowNumber`, `IdDB` and `Materials`. The localized description moves into the helper too. The per-element `defaultDescription` variable was only used for that row, so it goes away, and the message is no longer built for every element that never needs it. The strings passed to `LanguageManager.GetMessageByLanguage` stay identical.

In budget mode the new row is guarded by `budgetMatch == null && serviceMatch == null && emitNotFound`. That condition is exactly the case where both earlier blocks add nothing. When the budget matches, the budget row is added. When only the service matches, `isDifferent` is true and the service row is added. When neither matches, `isDifferent` compares null with null and is false. The new check can therefore never produce a second row for one element, and "at most one row per element" still holds. If `GetClassifierBudget` returns null, `budgetMatch` is null through the null-conditional, and this behaves like an unmatched budget code, as it does today.

In the non-budget branch the `serviceMatch == null` case now calls the helper only when `emitNotFound` is true. The matched case below it is untouched. Several comments become false and need mending: the file header ("none when ... in budget mode, unmatched"), the remark that every non-skipped element yields exactly one row outside budget mode, and the closing comment about row order. The method summary gains a sentence on the new parameter.

Take an element with work code "45262300-4" that is in neither classifier. With the budget setting on and no argument, the current and new code both return no row for it. With `includeNotFound: true`, it returns one row with Code "45262300-4", Unit "-", VolumePerUnit 0, PricePerUnit 0, Cost 0, TotalCost 0, the not-found description and null `Materials`. With the budget setting off, the default still gives that same placeholder row, as today. With `includeNotFound: false` the element contributes nothing. An element with code "*" is still skipped in every case, because the `continue` comes before any of this.

Downstream, the material-and-work command feeds these rows into `ElementWorkAndMaterials.GetAllElements`. That already guards on `workCpv.Materials != null`, so budget-mode placeholders with null materials should pass through it the same way service-mode placeholders already do. The works view filters rows by its combo boxes and probably treats a placeholder like any other row. Whether it should hide them in budget mode is a later UI question.

Tests should pin four cases. With the default argument, budget mode still drops an unmatched code, and service mode still returns the placeholder with the exact fields listed above. With true, budget mode returns exactly one placeholder and never a duplicate when one classifier matches. With false, service mode returns nothing for an unmatched code but still returns the normal priced row for a matched one.

@@ -4,8 +4,8 @@
  * A match supplies unit, description, per-unit volume and price, and its linked materials become
  * AdditionalMaterial entries. Materials of service matches are resolved through a separate
  * material classifier and their consumption is computed per element, while budget materials are
- * copied as stored. Each element yields at most one row, and none when skipped or, in budget mode,
- * unmatched.
+ * copied as stored. Each element yields at most one row, and none when skipped or when unmatched
+ * while not-found rows are off, which by default is the case in budget mode only.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -75,17 +75,21 @@
         /// Walks the elements in order and appends rows to one list. classifierService and
         /// classifierMaterial must not be null, since their data lists are searched directly,
         /// whereas the budget classifier is fetched here and reached only through a
-        /// null-conditional.
+        /// null-conditional. includeNotFound decides whether unmatched codes get a placeholder
+        /// row: null keeps the mode default (rows outside budget mode, none in budget mode), true
+        /// adds them in both modes and false adds them in neither.
         /// </summary>
         [System.Obsolete]
         public static List<ModelRevitElementForService> GetAllElements(
             List<Element> elements,
             ModelElementJson classifierService,
-            ModelElementJson classifierMaterial)
+            ModelElementJson classifierMaterial,
+            bool? includeNotFound = null)
         {
             var result = new List<ModelRevitElementForService>();
             // Read once, so every element in a call is handled in the same mode.
             var budgetClassifier = Properties.Settings.Default.BudgetClassifier;
+            var emitNotFound = includeNotFound ?? !budgetClassifier;
 
             // Fetched even when budget mode is off; the ?. at the match below means a null result
             // just gives no budget match.
@@ -98,12 +102,6 @@
                 if (workCode == "*") continue;
 
                 var markMaterial = GetMark.GetElementMark(element);
-                // Only the not-found row outside budget mode uses this text; in budget mode an
-                // unmatched code produces no row.
-                var defaultDescription = LanguageManager.GetMessageByLanguage(
-                    "Код не знайдено у класифікаторі!",
-                    "Code not found in classifier!"
-                );
 
                 var classLevel = GetLevel.GetLevelNameFromElement(element);
                 var classCategory = element.Category.ToString();
@@ -242,36 +240,27 @@
 
                         result.Add(elemRevit);
                     }
+
+                    // Neither classifier knows the code, so both blocks above added nothing; a
+                    // placeholder row is added only when not-found rows are requested.
+                    if (budgetMatch == null && serviceMatch == null && emitNotFound)
+                    {
+                        result.Add(CreateNotFoundRow(element, workCode, markMaterial, classLevel));
+                    }
                 }
                 else
                 {
                     // Without budget mode only the service classifier is consulted, and every
-                    // element that got past the "*" check yields exactly one row.
+                    // element that got past the "*" check yields one row, unless not-found rows
+                    // are switched off.
                     var serviceMatch = classifierService.data.Find(e => e.Code == workCode);
 
                     if (serviceMatch == null)
                     {
-                        // The placeholder row keeps the element's own work code, with "-" as unit
-                        // and zeros for all amounts. RowNumber, IdDB and Materials stay at their
-                        // defaults, so Materials is null.
-                        var elemRevit = new ModelRevitElementForService
-                        {
-                            Element = element,
-                            Id = element.Id.IntegerValue,
-                            Code = workCode,
-                            Category = element.Category.Name,
-                            Name = element.Name,
-                            Mark = markMaterial,
-                            Level = classLevel,
-                            Description = defaultDescription,
-                            Unit = "-",
-                            VolumePerUnit = 0,
-                            PricePerUnit = 0,
-                            Cost = 0,
-                            TotalCost = 0
-                        };
-
-                        result.Add(elemRevit);
+                        if (emitNotFound)
+                        {
+                            result.Add(CreateNotFoundRow(element, workCode, markMaterial, classLevel));
+                        }
                     }
                     else
                     {
@@ -333,9 +322,42 @@
                 }
             }
 
-            // Rows follow the order of the input elements, with none for skipped elements or, in
-            // budget mode, unmatched ones.
+            // Rows follow the order of the input elements, with none for skipped elements or for
+            // unmatched ones while not-found rows are off.
             return result;
+        }
+
+        /// <summary>
+        /// The placeholder row keeps the element's own work code, with "-" as unit and zeros for
+        /// all amounts. RowNumber, IdDB and Materials stay at their defaults, so Materials is null.
+        /// </summary>
+        private static ModelRevitElementForService CreateNotFoundRow(
+            Element element,
+            string workCode,
+            string markMaterial,
+            string classLevel)
+        {
+            var defaultDescription = LanguageManager.GetMessageByLanguage(
+                "Код не знайдено у класифікаторі!",
+                "Code not found in classifier!"
+            );
+
+            return new ModelRevitElementForService
+            {
+                Element = element,
+                Id = element.Id.IntegerValue,
+                Code = workCode,
+                Category = element.Category.Name,
+                Name = element.Name,
+                Mark = markMaterial,
+                Level = classLevel,
+                Description = defaultDescription,
+                Unit = "-",
+                VolumePerUnit = 0,
+                PricePerUnit = 0,
+                Cost = 0,
+                TotalCost = 0
+            };
         }
     }
 }
